The Back button on the survey questions does nothing. It is drawn as a plain button rather than a submit button, so pressing it never navigates anywhere, and the handler that is meant to step back is never reached. A user who taps the wrong answer cannot go back and has to finish the whole survey with it.

Pressing Back should return to the previous question. It should also show the answer the user chose there already marked, so they can keep it or change it. The request sent to the server and the forward flow must stay exactly as they are today.

ShowNextQuestion builds the HTML for each question: one radio input per answer and a submit button inside a form with action "next". On every question except the first it also adds `<input type=button name=back value="Назад">` inside that same form. An input of type button has no default action, and the page has no script for it, so pressing it submits nothing and causes no navigation. QBox_Navigating already has a branch for URLs starting with "back". That branch resets CurInd, redisplays the previous question and pops the last entry from QuestList, but nothing ever triggers it. The back logic was written and never wired to the page.

The simplest way to trigger it is already used by the "next" button: a GET form whose action is the word the handler looks for. I give Back its own small form with action "back" and a submit button labelled "Назад". HTML forms cannot nest, so this form goes after the closing `</form>` of the answers form rather than inside it. As a separate form, Back also sends no answer selection, so the URL cannot be mistaken for a "next" URL. It stays under the same `NextId != -1` condition, so the first question still has no Back button and the existing comment stays true.

With navigation working, the back handler's current behaviour becomes visible. It redraws the previous question with nothing selected, because ShowNextQuestion always creates a fresh Question. The earlier answer still exists in the last entry of QuestList at the moment the handler runs, since the entry is removed only after the question is redrawn. So I read that entry first and pass it into ShowNextQuestion. The radio input whose integer id equals its answer gets the `checked` attribute. Forward calls keep their current one-argument signature through a small overload that passes null, so the "next" path renders exactly as before.

The preselect check compares Restore.id with CurQuest.id before it compares answers, so a restored answer can only mark a radio on the question it belongs to. I parse the answer id with int.Parse to compare it with the stored int. The submit path already requires answer ids to be integers, since CurQuest.answer is filled with int.Parse. I add no new failure mode, and the parse runs only when a restore is requested.

An example with current values: the first question has id 5 and the user picks answer 7, whose nqid is 12. QuestList then holds one Question with id 5 and answer 7, and question 12 is shown with a Back button. Today, pressing Back changes nothing and question 12 stays on screen. With the change, navigation goes to "back". QuestList.Count is 1, so the handler calls ShowNextQuestion(-1, Prev). CurInd becomes 0, the first question is drawn with the radio valued "7nqid12" checked, and the entry is removed, leaving the list empty. If the user then presses Продолжить, the same answer is added again, just as in the normal forward flow.

A deeper case: after answers on questions 5 and 12, the list has two entries, and Back from the third question calls ShowNextQuestion(12, Prev). The handler has already set CurInd to 0, the search finds id 12, its stored answer is marked, and only that entry is popped. The `Count == 0` case cannot come from the page. Back is only drawn when NextId is not -1, which means at least one answer is in the list. This also holds after a failed SendAnswers: the final answer is removed, but the visible page is then either the first question (no Back) or a later one with earlier entries still listed.

Nothing changes in the request sent to the server. The "a:N=answer" pairs are still built from QuestList in order, and the radio value format with "nqid" is untouched. Callers that create the form and set IMEI and PForm see no difference.

A test should pin down three things. The rendered HTML of a second question contains a separate form with action "back" and no type=button input. A back navigation redraws the previous question with exactly one checked radio, the one matching the stored answer. QuestList shrinks by one each time. A forward-only run should still produce the same answers request as before.

@@ -137,6 +137,13 @@
 		// Выводить поочередно вопросы
 		private bool ShowNextQuestion(int NextId)
 		{
+			return ShowNextQuestion(NextId, null);
+		}
+
+		// Restore, when not null, is the earlier answer to the question being shown; that answer
+		// is marked again so a user who steps back sees the previous choice.
+		private bool ShowNextQuestion(int NextId, Question Restore)
+		{
 			// NextId values: -1 means start from the first question, -2 means the survey ends, and
 			// any other value is a question id. Returning false tells the caller to send the
 			// answers.
@@ -195,7 +202,12 @@
 				s += "<tr><td width=\"12\">";
 				// The radio value joins the answer id and the next question id with "nqid", for
 				// example "7nqid12" or "7nqidend". QBox_Navigating splits the value on "nqid".
-				s += "<input type=radio name=answer value=\"" + HtmlEncode(Answer.Attributes.GetNamedItem("id").Value) + "nqid" + HtmlEncode(Answer.Attributes.GetNamedItem("nqid").Value) + "\">";
+				string Checked = "";
+				if(Restore != null && Restore.id == CurQuest.id && Restore.answer == int.Parse(Answer.Attributes.GetNamedItem("id").Value))
+				{
+					Checked = " checked";
+				}
+				s += "<input type=radio name=answer value=\"" + HtmlEncode(Answer.Attributes.GetNamedItem("id").Value) + "nqid" + HtmlEncode(Answer.Attributes.GetNamedItem("nqid").Value) + "\"" + Checked + ">";
 				s += "</td><td>" + HtmlEncode(Answer.Attributes.GetNamedItem("text").Value) + "<br>";
 				s += "</td></tr>";
 			}
@@ -213,14 +225,18 @@
 				s += "<br><p align=center><input type=submit value=\"Finish\">";
 			}
 
+			s += "</p>";
+			s += "</form>";
+
 			// Назад
 			if(NextId != -1)
 			{
-				// The Back button appears on every question except the first.
-				s += "<input type=button name=back value=\"Назад\">";
-			}
-			s += "</p>";
-			s += "</form>";
+				// The Back button appears on every question except the first. It sits in its own
+				// form so that pressing it navigates to "back", which QBox_Navigating handles.
+				s += "<form method=GET action=\"back\">";
+				s += "<p align=center><input type=submit value=\"Назад\"></p>";
+				s += "</form>";
+			}
 
 			// Передаем HTMl
 			QBox.Clear();
@@ -300,11 +316,15 @@
 					// Переходим в начало
 					CurInd = 0;
 
+					// The last entry holds the previous question and the answer chosen there,
+					// which is marked again when that question is shown.
+					Question Prev = (Question)QuestList[QuestList.Count - 1];
+
 					// Если список просмотренных страниц пуст, выводим первый вопрос
 					if(QuestList.Count == 1)
-						ShowNextQuestion(-1);
+						ShowNextQuestion(-1, Prev);
 					else
-						ShowNextQuestion(((Question)QuestList[QuestList.Count - 1]).id);
+						ShowNextQuestion(Prev.id, Prev);
 
 					// The last entry is removed after its question is shown again, so that
 					// question can be answered anew.
